When the expected inheritance exceeds the requested one and the chosen policy converts the surplus into a reverse mortgage, the report contradicts itself. The summary line gives the whole expected total as the actual inheritance, and a following line says the surplus is to be converted. A reader planning for heirs is shown money they will not receive.

For both reverse-mortgage policies, the summary should give the requested amount as the actual inheritance and still mention the total available for it. The conversion sentence should state how much surplus is converted. Other wording should stay as it is.

The summary shared by policies 0 and 1 has three parts: the requested amount, the priority phrase, and a sentence saying what the actual inheritance is expected to be. That last figure comes from NumDb_Total on the result. A few lines later the same report says that, by the user's own settings, surplus inheritance is to be converted into a reverse mortgage, on a recognized-pension basis for policy 0 and an annuity basis for policy 1. Both statements cannot hold: once the surplus is converted, it is no longer left to the heirs.

The cause is that NumDb_Total is used as if it were the outcome, when under these two policies it is only the starting point. I read it as the amount available before conversion, because the surplus is worked out as NumDb_Total minus the requested NumDb_Amount. What remains after converting that difference is the requested amount, so that is the figure the word "actual" should carry here.

Take a request of 500000 and an expected total of 650000 under policy 0. The present summary reports 500000 requested and 650000 as the actual inheritance, then the conversion sentence names no amount. With the new wording the summary reports 500000 requested and 500000 actual, out of inheritance sources of 650000, and the conversion sentence ends by giving 150000 as the surplus converted. Under policy 1 the figures are the same and only the basis of the mortgage differs. The three numbers now add up for a reader checking them by hand.

Simply swapping the total for the requested amount would fix the contradiction but lose information. The summary would print the same number twice and never say why any conversion takes place. Keeping the total, labelled as the sources, explains the surplus, and putting the surplus in the conversion sentence ties the amount to the action that consumes it. The helper's String_ResultString line sits between them and may quote one of these figures too; that still has to be checked, though a repeated figure would be harmless while a contradictory one is not.

The difference is already calculated into a local called Double, which only feeds a flag. I would rather reuse that than subtract again inside the message, but the name says nothing, so it becomes Double_OdefInheritance. It also needs a starting value: the assignment sits inside an if, and the compiler will not accept a read further down unless the variable is definitely assigned. Starting at 0 satisfies that, and the flag keeps its calculation and its 0.00999999 threshold.

For the actual inheritance I use NumDb_Amount directly instead of subtracting the surplus from the total. The two are equal on paper, but the direct value avoids floating-point residue and makes the requested and actual figures print identically. Each amount is rounded to whole units on its own, so fractional inputs can leave the printed numbers one unit apart. A surplus of 0.30 would probably print as 0 as well. That is a limit of the existing precision, and I leave it alone.

A policy that leaves the surplus in the inheritance must keep reporting the full total, so the correction belongs only in the text shared by policies 0 and 1. The routine's parameters do not move, so the event-result code that calls it still compiles as it is. What it does get is different text in the summary and conversion lines for these two policies, in the same number and order.

A test should pin the 500000 and 650000 case for policy 0 and for policy 1, checking that 500000 is given as the actual inheritance, 650000 as the sources and 150000 in the conversion sentence. It should also check that the helper's result line still falls between the two. A companion case with the surplus kept as inheritance should confirm that 650000 is still reported there as the actual amount.

@@ -63,7 +63,10 @@
             // output through ref; String_Message is rebuilt for each line before that line is
             // added.
             string String_Piruth_2, String_ResultString, String_ResultString_ApplySide, String_ResultString_Potential, String_Message;
-            double Double;
+            // Expected total minus the requested amount: the surplus that policies 0 and 1 convert
+            // into a reverse mortgage. It is negative when the total falls short of the request,
+            // and stays 0 when no inheritance is expected.
+            double Double_OdefInheritance = 0;
 
             Boolean Boolean_DidTheUserDemandedInheritance, Boolean_ResultForInheritance, Boolean_IsThereAnyResultForNadlan;
             Int32 Int32;
@@ -103,8 +106,8 @@
             {
                 // Adds the expected-total bit, making 2 on its own or 3 together with a request.
                 Int32 = Int32 + 2;
-                Double = bH_WiseRetUnits_FennoVex_2_Result_Inheritance.NumDb_Total - bH_WiseRetUnits_FennoVex_1_OriginalDemands_Inheritance.NumDb_Amount;
-                Boolean_ResultForInheritance = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Double, 0.00999999);
+                Double_OdefInheritance = bH_WiseRetUnits_FennoVex_2_Result_Inheritance.NumDb_Total - bH_WiseRetUnits_FennoVex_1_OriginalDemands_Inheritance.NumDb_Amount;
+                Boolean_ResultForInheritance = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Double_OdefInheritance, 0.00999999);
             }
 
             // C# requires ref arguments to be definitely assigned before the call, so all four
@@ -281,12 +284,16 @@
                             {
                                 case 0:
                                 case 1:
-                                    // The summary states the requested amount, the priority phrase
-                                    // and the expected total.
+                                    // The summary states the requested amount, the priority phrase,
+                                    // the actual inheritance and the total it comes out of. Both
+                                    // policies convert the surplus into a reverse mortgage, so what
+                                    // is actually inherited is the requested amount, not the total.
                                     String_Message = "התבקשה ירושה בסך " +
                                                                             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_OriginalDemands_Inheritance.NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.HowToDisplayZeroValueAsString_ZeroIsZeroStr) + " ש'ח " +
                                                                             String_Piruth_2 +
                                                                             ". סכום הירושה בפועל צפוי להיות " +
+                                                                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_OriginalDemands_Inheritance.NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.HowToDisplayZeroValueAsString_ZeroIsZeroStr) +
+                                                                            " ש'ח, מתוך מקורות לירושה בסך " +
                                                                             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_2_Result_Inheritance.NumDb_Total, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.HowToDisplayZeroValueAsString_ZeroIsZeroStr) +
                                                                             " ש'ח.";
                             ref_bH_WiseRetUnits_FennoVex_2_Report.AddOne().EnterLine_SimpleBlackWithBullet(String_Message, BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.BulletType_Empty, 0);
@@ -299,15 +306,22 @@
                                     {
                                         case 0:
                                             // Policy 0: the surplus is converted into a reverse
-                                            // mortgage on the basis of a recognized pension.
-                                            ref_bH_WiseRetUnits_FennoVex_2_Report.AddOne().EnterLine_SimpleBlackWithBullet("לפי הגדרותיך במקרה של עודף ירושה, יש להמיר אותה למשכנתא הפוכה על בסיס קצבה מוכרת.", BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.BulletType_Empty, 1);
+                                            // mortgage on the basis of a recognized pension. The
+                                            // sentence ends with the surplus amount.
+                                            String_Message = "לפי הגדרותיך במקרה של עודף ירושה, יש להמיר אותה למשכנתא הפוכה על בסיס קצבה מוכרת. סכום העודף שיומר הוא " +
+                                                             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Double_OdefInheritance, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.HowToDisplayZeroValueAsString_ZeroIsZeroStr) +
+                                                             " ש'ח.";
+                                            ref_bH_WiseRetUnits_FennoVex_2_Report.AddOne().EnterLine_SimpleBlackWithBullet(String_Message, BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.BulletType_Empty, 1);
                                             break;
 
                                         case 1:
-                                            // Policy 1: the same conversion on an annuity basis;
-                                            // unlike the no-request branch, this wording names no
-                                            // lifetime period.
-                                            ref_bH_WiseRetUnits_FennoVex_2_Report.AddOne().EnterLine_SimpleBlackWithBullet("לפי הגדרותיך במקרה של עודף ירושה, יש להמיר אותה למשכנתא הפוכה על בסיס אנונה.", BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.BulletType_Empty, 1);
+                                            // Policy 1: the same conversion and surplus amount, on
+                                            // an annuity basis; unlike the no-request branch, this
+                                            // wording names no lifetime period.
+                                            String_Message = "לפי הגדרותיך במקרה של עודף ירושה, יש להמיר אותה למשכנתא הפוכה על בסיס אנונה. סכום העודף שיומר הוא " +
+                                                             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Double_OdefInheritance, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.HowToDisplayZeroValueAsString_ZeroIsZeroStr) +
+                                                             " ש'ח.";
+                                            ref_bH_WiseRetUnits_FennoVex_2_Report.AddOne().EnterLine_SimpleBlackWithBullet(String_Message, BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.BulletType_Empty, 1);
                                             break;
                                     }
                                     // Same retirement-date sentence as in the no-request branch,
